The XML documentation names built for members go wrong for several parameter types. A type nested inside a constructed generic type loses its own name: a parameter of type `Outer<int>.Inner` comes out as `Outer{System.Int32}`, and `Outer<U>.Inner` in a generic method comes out as just `Ns.Inner`. `ref` parameters of generic types lose their type arguments. `ref` multi-dimensional arrays and pointers to generic parameters use a different format from the same types passed by value.

These members should get the names the compiler writes into documentation files. Until then, crefs coming from those files cannot be matched to the right member.

Type names for parameters, declaring types and conversion return types all come from getTypeFullName. Arrays and generic parameters get their own branches there. Every other type goes to getFullName, whose result fixupChars then touches up. getFullName starts from Type.FullName, or from Namespace plus Name when FullName is null. If there is a backtick and the type is not a generic type definition, it cuts the string at the first backtick and appends every argument from GetGenericArguments inside braces. Nested types rely on fixupChars turning '+' into '.', and by-reference types rely on it turning '&' into '@'.

Cutting at the first backtick is the main flaw. For a constructed nested type the backtick belongs to the outermost generic level, so everything after it is thrown away. Take a parameter of type Outer<int>.Inner in namespace Ns. Its FullName is "Ns.Outer`1+Inner" followed by the bracketed assembly-qualified argument, so the current code gives "Ns.Outer{System.Int32}" and Inner disappears. With Outer<int>.Inner<string>, both arguments end up in one brace list on the outer name, giving "Ns.Outer{System.Int32,System.String}". The compiler writes "Ns.Outer{System.Int32}.Inner{System.String}": each level keeps its name and lists only the arguments it declares itself.

The fallback used when FullName is null makes this worse. A type built from open generic parameters, such as Outer<U>.Inner in a method generic over U, has no FullName, and Name holds only "Inner". The result is "Ns.Inner", which names a type that probably does not exist. The correct name is "Ns.Outer{``0}.Inner".

By-reference and pointer types only work by accident, through FullName. A by-reference List<int> has a FullName that ends in "&" and contains a backtick. It is not a generic type definition, so the code cuts at the backtick and asks the by-reference type for its generic arguments. A by-reference type is not generic itself, so that list is empty. The result is "System.Collections.Generic.List{}": the argument and the '@' are both gone. A by-reference int[,] gives "System.Int32[,]@", while the same array passed by value goes through the array branch and gives "System.Int32[0:,0:]". A pointer to a generic parameter has no FullName, so it becomes the bare "T*" instead of a positional name.

The fix I want is to build names from the structure of the Type rather than by slicing reflection's display string. getTypeFullName becomes a dispatch. A by-reference type is the name of its element type plus "@". A pointer is the name of its element type plus "*". Arrays keep their bracket logic, moved unchanged into a helper of their own so the dispatch stays readable. Generic parameters keep their branch. Only plain named types reach getFullName. Because the modifiers are handled by recursion, every combination comes out the same way, and ref int[,] gives "System.Int32[0:,0:]@".

For named types, getFullName keeps generic type definitions exactly as they are today: FullName, or Namespace plus Name, with the backtick arity left in place. Those names are what "T:" crefs use, and FindType turns them back into reflection names by replacing dots with '+'. Changing them would alter results for types that work correctly now. Every other type goes to a recursive builder that walks up the DeclaringType chain to the outermost type, writes its namespace, and then writes each level on the way back down, joined with '+'. fixupChars still turns '+' into '.' at the end, as it does today.

The generic arguments need care. GetGenericArguments on a constructed nested type returns the arguments of all levels in order, outermost first. For Outer<int>.Inner<string> that is { int, string }. DeclaringType of a constructed nested type is the open definition of the outer type, so the arguments can only come from the innermost type. The builder therefore takes the full argument array once, together with a running index. At each level it reads how many arguments that level declares from the arity after the backtick in Type.Name, formats that many from the current index in braces, and moves the index on. Name never contains the bracketed arguments, only the "`n" suffix, so the arity is simple to read.

I parse the arity with a small digit loop instead of int.Parse. A non-digit suffix then returns zero rather than throwing, and the builder leaves that name exactly as written. The same fallback applies if the arity asks for more arguments than remain. Neither case should happen for types a compiler produces, but if it does, the result is a readable name rather than an exception or an index error. Passing the array and index keeps the walk to a single pass.

Once by-reference types are handled before getFullName, no '&' can reach fixupChars. Names of definitions and constructed types never contain it, and the builder only assembles namespaces, names and formatted arguments. I drop that replacement and its comment and keep the '+' replacement. The remarks on GetNameForMember get a short paragraph describing nested generic, by-reference and pointer parameter types, since callers use that method to produce names for lookup.

Results that stay the same: non-nested constructed generics like Nullable<int> still give "System.Nullable{System.Int32}", and List<U> in a generic method still gives "System.Collections.Generic.List{``0}". Non-generic nested types still give "Ns.Outer.Inner". Types in the global namespace still give their bare name, because a null namespace adds nothing. A by-reference int still gives "System.Int32@", and a pointer to int still gives "System.Int32*". Multi-dimensional arrays keep the "0:" lower-bound form, since that code is moved without change. Member prefixes, member names, parameter lists and conversion suffixes are untouched.

FindMemberInfo matches a cref by generating GetNameForMember for each candidate and comparing strings. Round-tripping a member through GetNameForMember and back, as the existing cref test does for a nested type's method, keeps working because both sides use the same code. What changes is that crefs written by the compiler for methods with the parameter types above now have a generated name to match against. AdHocTestRunner, ServerTestRunner and the proxy page all look members up from such strings. StackFrameUtils builds names with GetNameForMember, and those names change only for the types that were wrong.

Tests should pin the new names down. They should cover a method taking Outer<int>.Inner, one taking Outer<int>.Inner<string>, a generic method taking Outer<U>.Inner, and methods taking ref List<int>, ref int[,] and, in an unsafe context, a pointer to a method type parameter. Each test should compare GetNameForMember against the literal compiler-style string and check that FindMemberInfo returns the same MethodInfo. A test with a non-nested generic parameter would guard the cases that must not change.

@@ -31,6 +31,13 @@
         /// <remarks>
         /// Obtaining the correct XML name is needed if you wish to obtain documentation
         /// for the member.
+        /// <para>
+        /// Parameter types are written the way the C# compiler writes them: a type
+        /// nested in a constructed generic type keeps its declaring types and each
+        /// level lists only its own type arguments (e.g.
+        /// '<c>MyDomain.Outer{System.Int32}.Inner{System.String}</c>'), parameters
+        /// passed by reference end in '<c>@</c>' and pointers end in '<c>*</c>'.
+        /// </para>
         /// </remarks>
         public static string GetNameForMember(MemberInfo member)
         {
@@ -171,26 +178,21 @@
 
         private static string getTypeFullName(Type type)
         {
+            if (type.IsByRef)
+            {
+                // 'ref' and 'out' parameters. E.g. 'System.Int32@'.
+                return getTypeFullName(type.GetElementType()) + "@";
+            }
+
+            if (type.IsPointer)
+            {
+                // Unsafe pointers. E.g. 'System.Int32*'.
+                return getTypeFullName(type.GetElementType()) + "*";
+            }
+
             if (type.IsArray)
             {
-                // Arrays use brackets. E.g. 'string[]'.
-                string name = getTypeFullName(type.GetElementType());
-                name += '[';
-                int rank = type.GetArrayRank();
-                if (rank > 1)
-                {
-                    for (int j = 0; j < rank; j++)
-                    {
-                        if (!name.EndsWith("["))
-                        {
-                            name += ',';
-                        }
-                        name += "0"; // lower bound of zero
-                        name += ':';
-                    }
-                }
-                name += ']';
-                return name;
+                return getArrayTypeName(type);
             }
 
             string parameterName = findGenericParameterName(type);
@@ -204,7 +206,45 @@
             return typeFullName;
         }
 
+        private static string getArrayTypeName(Type type)
+        {
+            // Arrays use brackets. E.g. 'string[]'.
+            string name = getTypeFullName(type.GetElementType());
+            name += '[';
+            int rank = type.GetArrayRank();
+            if (rank > 1)
+            {
+                for (int j = 0; j < rank; j++)
+                {
+                    if (!name.EndsWith("["))
+                    {
+                        name += ',';
+                    }
+                    name += "0"; // lower bound of zero
+                    name += ':';
+                }
+            }
+            name += ']';
+            return name;
+        }
+
         private static string getFullName(Type type)
+        {
+            if (isGenericTypeDefinition(type))
+            {
+                // Open generic types keep their backtick form. E.g. 'MyDomain.List`1'.
+                return getDefinitionFullName(type);
+            }
+
+            // The generic arguments of a constructed type hold the arguments of
+            // every declaring type first, followed by the type's own arguments.
+            // E.g. Outer<int>.Inner<string> has the arguments { int, string }.
+            Type[] genericArguments = getGenericArguments(type);
+            int argumentIndex = 0;
+            return getQualifiedName(type, genericArguments, ref argumentIndex);
+        }
+
+        private static string getDefinitionFullName(Type type)
         {
             string name = type.FullName;
             if (name == null)
@@ -213,22 +253,48 @@
                 if (name != null) name += ".";
                 name += type.Name;
             }
-
-            int backtickIndex = name.IndexOf("`");
-            if (backtickIndex == -1) return name;
-            if (isGenericTypeDefinition(type))
-            {
-                return name;
-            }
-            name = name.Substring(0, backtickIndex);
+            return name;
+        }
+
+        private static string getQualifiedName(Type type, Type[] genericArguments,
+            ref int argumentIndex)
+        {
+            string name;
+            if (type.IsNested)
+            {
+                // '+' separates nested types, as in reflection; fixupChars turns it into '.'.
+                name = getQualifiedName(type.DeclaringType, genericArguments, ref argumentIndex) + "+";
+            }
+            else
+            {
+                name = type.Namespace;
+                if (name != null) name += ".";
+            }
+
+            string simpleName = type.Name;
+            int backtickIndex = simpleName.IndexOf('`');
+            if (backtickIndex == -1)
+            {
+                return name + simpleName;
+            }
+
+            int ownArgumentCount = getOwnGenericArgumentCount(simpleName, backtickIndex);
+            if (ownArgumentCount == 0 ||
+                argumentIndex + ownArgumentCount > genericArguments.Length)
+            {
+                // Not a generic arity suffix we can resolve; keep the name as it is.
+                return name + simpleName;
+            }
+
+            name += simpleName.Substring(0, backtickIndex);
             name += "{";
-            Type[] genericArguments = getGenericArguments(type);
-            foreach (Type genericArgumentType in genericArguments)
-            {
-                if (!name.EndsWith("{")) name += ",";
-                name += getTypeFullName(genericArgumentType);
+            for (int i = 0; i < ownArgumentCount; i++)
+            {
+                if (i > 0) name += ",";
+                name += getTypeFullName(genericArguments[argumentIndex + i]);
             }
             name += "}";
+            argumentIndex += ownArgumentCount;
             return name;
         }
 
@@ -242,10 +308,26 @@
             return type.GetGenericArguments();
         }
 
+        private static int getOwnGenericArgumentCount(string simpleName, int backtickIndex)
+        {
+            // The digits after the backtick give the number of generic
+            // arguments declared by this type itself, e.g. 'Inner`2'.
+            int count = 0;
+            for (int i = backtickIndex + 1; i < simpleName.Length; i++)
+            {
+                char c = simpleName[i];
+                if (c < '0' || c > '9')
+                {
+                    return 0;
+                }
+                count = count * 10 + (c - '0');
+            }
+            return count;
+        }
+
         private static string fixupChars(string fullName)
         {
             fullName = fullName.Replace('+', '.'); // '+' used for nested types
-            fullName = fullName.Replace('&', '@'); // For ByRef things
 
             return fullName;
         }
